ZalrirenSeparator only settles its thin side while it is being drawn, so every new separator, and every thickness change, costs an extra layout and render. In views with many separators that is wasted work.

The thin side should follow StrokeThickness from creation on, whatever else sets Width or Height, so that one layout is enough. Switching Orientation should release the side that was thin, giving back the caller's own length, instead of leaving it stuck at the old thickness. A thickness that is no valid size may fail when it is set rather than during drawing.

OnRender does layout work today. For a vertical line it calls SetValue on WidthProperty with StrokeThickness, for a horizontal line it does the same with HeightProperty, and only then draws. By that time measure and arrange for this pass are already over, so the rectangle is drawn with the ActualWidth and ActualHeight of a layout that did not know the new size. The comment in the switch says as much: setting the size there invalidates measure, and the right size appears after the next layout and render.

The cost falls on the first render of each separator and on each thickness change. Once the value has settled, setting the same number again should trigger nothing, so this is no endless loop. But a separator is the sort of element that probably appears many times in lists, toolbars and panels, and each one starts with a pass that is thrown away. Because its desired size changes between the passes, the parent probably has to lay out again as well.

The size therefore has to be known before measure runs. I want Width and Height to be coerced for this type: CoerceWidth returns StrokeThickness when the line is vertical and the base value otherwise, and CoerceHeight mirrors that for horizontal. The metadata override supplies only the coercion callback, so the default value, the measure flag and the change callback of FrameworkElement are inherited through the normal metadata merge. WPF does not coerce an untouched default by itself, so the constructor asks for it once, and OnThinSideChanged asks again whenever StrokeThickness or Orientation changes.

The obvious alternative is to override MeasureOverride and ArrangeOverride and leave Width alone. That would also save the pass, but an explicit Width on a vertical line would then win over StrokeThickness, whereas the present code overwrites it. Calling SetValue from the property callbacks is closer to what exists, but it would still destroy the caller's local value, and a constructor that wrote Width for the vertical default would leave a stray Width on every separator declared horizontal. Coercion keeps StrokeThickness in charge without losing what lies underneath.

Take a new vertical separator with StrokeThickness 3 and no Width. Under the present lines Width is NaN through the first measure and arrange, OnRender sets it to 3, and a second layout and render are needed to show that. Under the new lines Width is 1 as soon as the constructor returns, becomes 3 when the thickness is set, and the first measure already works with 3. Now take one rendered vertically with thickness 2 and then switched to horizontal. Today Width stays at the local value 2 while Height also becomes 2, which leaves a 2 by 2 dot. With coercion Width falls back to its base value, NaN or whatever the caller gave, and the line gets its length back.

Some differences can be noticed from outside. Width reads as the thickness before anything is rendered, ReadLocalValue no longer reports a number that the control wrote, and a binding on the thin side survives instead of being replaced. An animation of the thin side is also overruled now, since coercion comes after it. A thickness of -1 is rejected by Width in both versions with an ArgumentException, but it now surfaces from the StrokeThickness setter instead of from OnRender. An Orientation outside the two members still throws ArgumentOutOfRangeException while rendering, so I keep that check there, and the coercion callbacks simply pass the base value through in that case.

The existing layout and render flags on both properties stay as they are. The coercion runs in the property callback, and its invalidation should fold into the one those flags request. The Separator resource key in ZalrirenColors only carries the name of this type as a string, so it is unaffected. The comments that describe OnRender as the place where the size is set become false and need rewording.

A test should measure and arrange a fresh separator once and check that ActualWidth equals the thickness and that measure is still valid after rendering. It should also switch orientation both ways with an explicit Width of 100, expecting the thickness while vertical and 100 while horizontal, and pin the two exceptions at the places where they are now thrown.

@@ -1,7 +1,7 @@
 /*
  * Draws a solid line as a rectangle filled with Stroke. Orientation picks the thin side and
- * StrokeThickness its size. OnRender sets Height for a horizontal line, or Width for a vertical
- * one (the default), to StrokeThickness, then fills the whole actual size.
+ * StrokeThickness its size. Height of a horizontal line, or Width of a vertical one (the
+ * default), is coerced to StrokeThickness before layout, and OnRender fills the whole actual size.
  */
 using System;
 using System.Windows;
@@ -25,14 +25,14 @@
     }
 
     /// <summary>
-    /// A change remeasures, rearranges and re-renders, since OnRender turns it into Width or
-    /// Height.
+    /// A change remeasures, rearranges and re-renders, since Width or Height is coerced to it.
+    /// A value that Width and Height do not accept throws when it is set.
     /// </summary>
     public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
         "StrokeThickness", typeof(double), typeof(ZalrirenSeparator),
         new FrameworkPropertyMetadata(1.0,
             FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure |
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            FrameworkPropertyMetadataOptions.AffectsRender, OnThinSideChanged));
 
     public double StrokeThickness
     {
@@ -47,7 +47,7 @@
             typeof(ZalrirenSeparator),
             new FrameworkPropertyMetadata(Orientation.Vertical,
                 FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure |
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender, OnThinSideChanged));
 
     public Orientation Orientation
     {
@@ -59,24 +59,50 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenSeparator),
             new FrameworkPropertyMetadata(typeof(ZalrirenSeparator)));
+        // Only the coercion is new, the rest of the metadata is inherited from FrameworkElement.
+        WidthProperty.OverrideMetadata(typeof(ZalrirenSeparator),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceWidth });
+        HeightProperty.OverrideMetadata(typeof(ZalrirenSeparator),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHeight });
+    }
+
+    public ZalrirenSeparator()
+    {
+        // Untouched default values are not coerced unless asked for.
+        CoerceThinSide();
+    }
+
+    private static void OnThinSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ZalrirenSeparator)d).CoerceThinSide();
+    }
+
+    // Both sides are coerced, so that a change of Orientation also releases the former thin side.
+    private void CoerceThinSide()
+    {
+        CoerceValue(WidthProperty);
+        CoerceValue(HeightProperty);
+    }
+
+    private static object CoerceWidth(DependencyObject d, object baseValue)
+    {
+        var separator = (ZalrirenSeparator)d;
+        return separator.Orientation == Orientation.Vertical ? separator.StrokeThickness : baseValue;
+    }
+
+    private static object CoerceHeight(DependencyObject d, object baseValue)
+    {
+        var separator = (ZalrirenSeparator)d;
+        return separator.Orientation == Orientation.Horizontal ? separator.StrokeThickness : baseValue;
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
-        switch (Orientation)
+        // Any value outside the two defined Orientation members throws.
+        if (Orientation != Orientation.Horizontal && Orientation != Orientation.Vertical)
         {
-            case Orientation.Horizontal:
-                // Setting Height or Width here overrides any local value and invalidates measure.
-                // This pass still draws with the ActualWidth and ActualHeight of the last layout,
-                // and the new size appears after the next layout and render.
-                this.SetValue(HeightProperty, StrokeThickness);
-                break;
-            case Orientation.Vertical:
-                this.SetValue(WidthProperty, StrokeThickness);
-                break;
-            // Any value outside the two defined Orientation members throws.
-            default: throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException();
         }
 
         double actualWidth = ActualWidth;
